On the main encoder sine/cosine panel, an amp thresholds entry that is not a valid number passes the check without any message, so the user gets no hint that the field is wrong. It should be reported with the other input errors, tagged Main.

Invalidate collects one line of text per bad field and returns an empty string when nothing is wrong. The last check it makes is the one for phase calibration, and then it returns errStr. SITB_AmpThresholds is never looked at, so an unusable entry there gives the same result as a good one. The field is probably written to the drive together with the others, so a caller that trusts the empty string has no reason to stop or to tell the user which field to correct.

I add a check on SITB_AmpThresholds.IsValid just before the return. I don't add a minimum and maximum, because I have no documented limits for this parameter, and an invented range could reject settings that work on a real drive. The message is a plain string, since a localized text for this field would have to be defined outside this class. It starts with Main and ends with a newline, so it follows the tagging and the line separation that the summary describes.

Suppose every other field is fine and the amp thresholds box holds "abc", which IsValid should reject. Today the result is an empty string; with the new check it is the single line "Main: the amp thresholds value is not a valid number." A sine offset of 600000 with a valid amp thresholds entry still gives only its own line. If both fields are wrong, the amp thresholds line comes last, so the order of the existing messages does not move. A number that parses but makes no sense for the drive still passes, and the summary now says so by stating that no range is checked.

The header comment speaks of range errors, which is too narrow once a pure entry check is included, so I reword it along with the summary. A test should pin down the "abc" case, the case with two bad fields, and the empty result for valid input. How IsValid treats an empty box still has to be checked, because a blank field may now be reported.

@@ -2,7 +2,7 @@
  * Provides a main-encoder-only sine/cosine settings panel with the same fields, parameter indices
  * and limits as the encoder panel used for two encoders, but with fixed SinCosSetup names and no
  * encoder-type selection. GetCommands supplies the parameter-to-control mapping, and Invalidate
- * returns the range errors as text, empty when all values pass.
+ * returns the input errors as text, empty when all checked values pass.
  */
 using GeneralComms;
 using QualaTix;
@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Checks the same inclusive ranges as the two-encoder panel but without an encoder-type
-        /// check, and every message is tagged Main. The messages are joined with newlines: a sine
-        /// offset of 600000 alone gives one line, and an empty string means every field passed.
+        /// check. The amp thresholds field is checked only for a valid entry, not for a range.
+        /// Every message is tagged Main and ends with a newline: a sine offset of 600000 alone
+        /// gives one line, and an empty string means every checked field passed.
         /// </summary>
         internal string Invalidate()
         {
@@ -78,6 +79,11 @@
             {
                 errStr += Local.Format(Local.InvalidPhaseCalibration, "Main") + "\n";
             }
+            // No limits are known here for the thresholds, so only an unusable entry is reported.
+            if (!SITB_AmpThresholds.IsValid)
+            {
+                errStr += "Main: the amp thresholds value is not a valid number." + "\n";
+            }
             return errStr;
         }
     }
